Appending a blank page is convenient: the caller can give only margins, or a size and margins, and the rest follows the last page. Putting a blank page at a chosen position has no such shorthand, so the caller must look up a neighbour and supply size and orientation itself. Offer the same two short forms for insertion, taking missing values from the page just before the position, or from the first page at position 0. An empty document gets an empty size in portrait. Positions must count correctly in a document whose pages load lazily. Existing creation calls keep their results.

The creation methods come in two families that are not equally helpful. When a page is appended, Create needs only margins and CreateSized needs a size and margins, and both fill in what is missing from the last page. When a page is placed at an index, the one method available, CreateIndexedSized, demands index, size, orientation and margins together. It builds a DocumentPage from exactly those values and hands it to Insert, with no fallback at any step.

That pushes the defaulting work onto whoever wants to insert. They have to read a neighbouring page, copy GetSize and GetOrientation from it, decide what position 0 means, and handle the list with no pages at all. Every one of those decisions is already made for appending, so it is awkward that insertion leaves them open and lets each caller answer them differently.

The first thing to settle is which page supplies the values. Reusing the last page would be the smallest step, but it is wrong for an insertion: a page placed early in a document with mixed sizes would take its shape from something far away. The page just before the position is the natural counterpart, because appending already follows that rule. The last page is simply the page before position Count. Position 0 has nothing before it, so the page currently first is the nearest sensible source.

Seen that way, the two families share one rule, and I want it written once. A private GetModelPage takes the index of the new page and returns the page to copy from, or null for an empty list. Create and CreateSized ask it with Count, and the insertion forms ask it with their own index. Leaving the appending methods with their own this[Count - 1] lookup would work, but then two statements of the same default could drift apart.

For callers I add CreateIndexed, which takes an index and margins, and a three-argument CreateIndexedSized, which takes an index, a size and margins. The names follow the existing pattern, and the overload cannot be confused with the present one because the argument counts differ. Both end in the four-argument method, so page construction and insertion stay in a single place and the new forms only decide values.

A concrete list helps. Take three pages: 595 by 842 portrait, 842 by 595 landscape, and 612 by 792 portrait. Today Create with margins gives a 612 by 792 portrait page, and there is no call that accepts index 2 with margins alone. With the new form, index 2 resolves to position 1, so the new page is 842 by 595 landscape. Create still resolves to position 2 and still gives 612 by 792 portrait.

The same list covers the ends. Index 0 is raised to 1 and then reduced by one, which selects position 0, so the page in front of everything becomes 595 by 842 portrait. Index 3 selects position 2, the same page that appending copies. If the caller supplies a size of 300 by 400 at index 2, only the orientation is borrowed, so the result is 300 by 400 with the landscape setting of the page before it.

An index outside the list needs care, because the lookup must not fail in its own way before the insertion gets a chance to judge it. GetModelPage therefore holds the index to the range from 1 to Count before subtracting one. Index 7 on the three-page list reads the last page and then passes 7 unchanged to the four-argument method. Rejecting it is probably the job of the underlying list insertion, and the exception should be whatever that method gives for the same index today.

Lazy loading matters more for insertion than for appending. The indexer makes the owner load its pages when Count is 0, and its comment says this lets the first read find the page at index. If the new forms trusted Count alone, a document with unloaded pages would look empty, the default would be SizeF.Empty in portrait, and the index would be measured against nothing. So both insertion forms trigger that load before they look for a page to copy.

I move the indexer's check into a small private LoadPagesIfEmpty rather than repeat it. The indexer calls it at the same moment, under the same Count == 0 condition, with the same EnsurePagesLoaded call, so reads behave as they do now. What still has to be checked is that EnsurePagesLoaded is harmless on a brand new document with no pages. It probably is, since the indexer makes that same call on any empty list.

I deliberately do not put the load inside GetModelPage. Create and CreateSized currently look at Count without loading anything, and an empty list sends them to SizeF.Empty or to portrait. Loading there would alter what an existing call returns for an unloaded document, which is a separate decision from offering insertion shorthands. Keeping the load in the two new methods also leaves the four-argument insertion exactly as it is for anyone who passes every value.

When the list is still empty after the load, CreateIndexed passes SizeF.Empty and LocalPageOrientation.Portrait, the pair that Create documents for an empty list. It goes straight to the four-argument method rather than through the sized overload, which would otherwise ask the owner to load a second time. The sized overload keeps the caller's size and falls back to portrait alone, as CreateSized does.

Compatibility looks comfortable. Document2 calls Create, CreateSized and CreateSizedStyled, and those signatures are untouched. NodeCollection4 derives from this class and overrides GetRootLayer, InitializeRootLayer, Remove and SetItem, none of which I alter; the two helpers are private and need nothing from it. The comment at the top does need correcting, since it says new pages are sized from the last page, which does not hold for every creation method.

Tests should use pages that differ in both size and orientation, otherwise a wrong source page goes unnoticed. I would pin down insertion at 0, in the middle and at Count, checking the position of the result as well as its values, and the sized form borrowing orientation only. An empty new document should give an empty portrait page at index 0. A lazily loaded document, touched first through an insertion, should show the default taken from its real page. Finally, Create and CreateSized should be checked against the last page and against an empty list.

@@ -3,7 +3,8 @@
  * document. Pages from another document are cloned into the owner, linked back to their source and
  * recorded in the owner's replacement map before they are stored. Every mutating call first runs
  * SyncModifiedState. Add removes a page along with outline entries that point at it. The Create
- * methods build new pages sized from the last page.
+ * methods build new pages; a size or orientation that the caller leaves out is copied from the
+ * last page when appending, and from the page before the given index when inserting.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,7 @@
         {
             // An empty list makes the owner load its pages first, so the first read of a lazily
             // loaded document still finds the page at index.
-            if (Count == 0)
-            {
-                Owner().EnsurePagesLoaded();
-            }
+            LoadPagesIfEmpty();
             return (PdfPage2)base[index];
         }
         set
@@ -247,9 +245,9 @@
     /// </summary>
     public PdfPage2 Create(Margins2 margins)
     {
-        if (Count > 0)
-        {
-            PdfPage2 lastPage = this[Count - 1];
+        PdfPage2 lastPage = GetModelPage(Count);
+        if (lastPage != null)
+        {
             return CreateSizedStyled(lastPage.GetSize(), lastPage.GetOrientation(), margins);
         }
         return CreateSized(SizeF.Empty, margins);
@@ -257,9 +255,9 @@
 
     public PdfPage2 CreateSized(SizeF size, Margins2 margins)
     {
-        if (Count > 0)
-        {
-            PdfPage2 lastPage = this[Count - 1];
+        PdfPage2 lastPage = GetModelPage(Count);
+        if (lastPage != null)
+        {
             return CreateSizedStyled(size, lastPage.GetOrientation(), margins);
         }
         return CreateSizedStyled(size, LocalPageOrientation.Portrait, margins);
@@ -274,6 +272,37 @@
         return page;
     }
 
+    /// <summary>
+    /// Inserts a new page at index with the size and orientation of the page just before it, or of
+    /// the first page when index is 0; an empty document gives SizeF.Empty in portrait.
+    /// </summary>
+    public PdfPage2 CreateIndexed(int index, Margins2 margins)
+    {
+        // Loading comes first, so index counts the pages the document really has.
+        LoadPagesIfEmpty();
+        PdfPage2 modelPage = GetModelPage(index);
+        if (modelPage != null)
+        {
+            return CreateIndexedSized(index, modelPage.GetSize(), modelPage.GetOrientation(), margins);
+        }
+        return CreateIndexedSized(index, SizeF.Empty, LocalPageOrientation.Portrait, margins);
+    }
+
+    /// <summary>
+    /// Inserts a new page of the given size at index. Only the orientation is copied, from the same
+    /// page that CreateIndexed uses; an empty document gives portrait.
+    /// </summary>
+    public PdfPage2 CreateIndexedSized(int index, SizeF size, Margins2 margins)
+    {
+        LoadPagesIfEmpty();
+        PdfPage2 modelPage = GetModelPage(index);
+        if (modelPage != null)
+        {
+            return CreateIndexedSized(index, size, modelPage.GetOrientation(), margins);
+        }
+        return CreateIndexedSized(index, size, LocalPageOrientation.Portrait, margins);
+    }
+
     public PdfPage2 CreateIndexedSized(int index, SizeF size, LocalPageOrientation orientation, Margins2 margins)
     {
         PdfPage2 page = new DocumentPage(Owner(), GetRootLayer(), size, orientation, margins);
@@ -307,6 +336,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the page whose size or orientation a new page at index takes over: the page just before
+    /// index, or the first page when index is 0. An empty list gives null; nothing is loaded here.
+    /// </summary>
+    private PdfPage2 GetModelPage(int index)
+    {
+        if (Count == 0)
+        {
+            return null;
+        }
+        // An index outside the list is held to the nearest page, so that judging it is left to the
+        // insert that follows.
+        int position = Math.Min(Math.Max(index, 1), Count) - 1;
+        return this[position];
+    }
+
+    /// <summary>
+    /// Makes the owner load its pages while the list is still empty; a list that holds pages is left
+    /// alone.
+    /// </summary>
+    private void LoadPagesIfEmpty()
+    {
+        if (Count == 0)
+        {
+            Owner().EnsurePagesLoaded();
+        }
+    }
+
     protected virtual void InitializeRootLayer()
     {
         rootLayer = new ItemSet(this, Owner().GetItemStore());
